The standards manager and rule library tests give poor or misleading failures when a command does not behave as expected. If a command never shows its dialog, the category test fails on a null category rather than naming the command. If the cancelled prompt never appears, the unsaved-edits test cannot tell. If a report dialog is missing, the rule library test fails with an index error or checks the wrong command's report.

The tests should instead:
- state plainly which command or prompt failed to appear;
- tell a missing tab apart from a covered tab header;
- cover cancelling the prompt raised when the dialog is closed, which must keep the dialog open with the edits intact.

All three tests here have the same shape. They register a WhenShown handler and type a command. The handler copies values into locals, and the asserts run after the command returns. When the command behaves, this works well. When the dialog does not appear at all, nothing inside the handler runs, and the locals keep their defaults.

In the category test, `selected` stays null, `reachableTabs` stays 0 and the three sizes stay `Size.Empty`. The first assert to fail is `Assert.Contains(title, selected)` with a null actual string. Someone reading that would look for a wrong category, not for a command that opened nothing. A `shown` flag set at the top of the handler fixes this. It is asserted first, with a message that names the command and host. For example, with host "ZWCAD" and command "BRIBEVO_ZW_STANDARD", the failure then reads "BRIBEVO_ZW_STANDARD did not open the standards manager on ZWCAD" instead of a substring failure against null.

The tab check has a similar blind spot. `reachableTabs` counts the headers whose centre hits the tab control, and the assert compares that count with 4. Two different faults give the same result: a dialog with three tabs, all reachable, and a dialog with four tabs where one header is covered by a panel. Both report 3. I capture `tabs.TabCount` into a `tabCount` local and split the check in two: `tabCount` must be 4, and `reachableTabs` must equal `tabCount`. Together these still demand exactly four reachable headers, so nothing is loosened. The failure now says which of the two faults happened. The existing comment "All 4 headers must hit the tab control itself" stays true.

The unsaved-edits test relies on `Answer`. `Answer` arms a watcher for a form captioned "智慧规范" and clicks the named button. When its prompt never shows, it does nothing at all, and disposing the timer at the end of the using block hides that fact. If the category change raised no prompt, the combo box would move to index 0. The category assert would then fail, but only indirectly. If the close raised no prompt, the dialog would simply close and the test would pass with the `Answer("No")` step never exercised. I want each prompt to be shown to have appeared, in order.

The least invasive way is an optional list parameter on `Answer` that records the button after it has been clicked. Existing callers that pass only the button text keep working exactly as before. The test passes one shared list to every step and asserts the whole sequence at the end. Recording after `PerformClick` means a prompt whose button cannot be found is not counted as answered.

A wider alternative would be a counter kept inside `HostRun`. That would touch shared infrastructure for a need that belongs only to this helper. The list keeps the change inside this file.

The case this test does not cover yet is cancelling the prompt that closing raises. The comment says closing with unsaved edits "prompts again", but only No is ever clicked there. Cancel at that point should leave the dialog open and the editor untouched. That is the edge a user actually hits when they press the close box by mistake. So the handler now closes twice. The first close is answered with Cancel, after which I record whether the dialog is still visible and not disposed, along with the editor text. The second close is answered with No, as before, so the command can return.

A modal dialog whose FormClosing is cancelled probably stays in its modal loop with the same controls. Reading `editor.Text` afterwards is therefore meaningful. I check `IsDisposed` before `Visible` so the check reads sensibly even if the form did tear down. The expected prompt sequence becomes Cancel, Cancel, No. The final asserts require `stayedOpen`, and require `keptAfterClose` to equal `typed`. The original category and `kept` asserts stay exactly as they are.

I also add a `shown` flag to this test. Without it, a missing dialog would surface as an empty prompt list or a null category instead of a plain statement that the command opened nothing. The comment about closing with No is reworded, since closing is now done twice.

The rule library test has the most fragile edges. Each loop iteration registers a fresh handler with the one-argument `WhenShown` and never disposes anything. The asserts then index `texts[0]` and `texts[1]` before checking `Assert.Equal(3, texts.Count)`. With host "ZWCAD", suppose "BRIBEVO_ZW_RULELIB_STATUS" shows no report. The status handler probably stays armed, and it or the next handler captures the project-standard report. `texts` then holds the init text and the project status text, and `texts[1]` is checked for "rule_lib.db" although it belongs to the wrong command. The count mismatch is reported only if those Contains checks happen to pass. With only one report, `texts[1]` throws an index exception before any meaningful assert.

To handle this, each handler is registered through the two-argument overload that `Answer` already uses, with a predicate that accepts any report dialog. The returned Timer sits in a using block around `run.Type`, as the doc comment on `Answer` describes for that Timer. A command that shows no report then cannot leave a watcher behind for the next command. Alongside `texts`, a `sources` list records which command raised each captured report. That works because each lambda captures its own iteration's `command`.

The asserts are reordered so the captured commands are compared first with the expected three in order, then the count of 3, and only then the text checks on `texts[0]` and `texts[1]`. In the ZWCAD example, the failure now shows the sources RULELIB_INIT and PROJECT_STANDARD_STATUS against the expected three. That names the silent command directly. The count check is kept, and the Contains checks are unchanged. The third report is still only counted.

Some things still need checking. The two-argument `WhenShown` is probably generic over the form type as its use with `Form` suggests, so `PersonalCenterTextDialog` should work with it. Disposing its Timer probably stops the watcher, as the existing `Answer` comment implies. If either assumption is wrong, it shows up at compile time or in the first run, not as a false pass.

@@ -25,14 +25,18 @@
         public void EachCategoryOpensTheManagerOnIt(string host, string command, string title)
         {
             var run = new HostRun(host, new[] { "ZT-道路" });
+            var shown = false;
             string selected = null;
             var reachableTabs = 0;
+            var tabCount = 0;
             Size list = Size.Empty, preview = Size.Empty, entry = Size.Empty;
             HostRun.WhenShown<SmartStandardRuleManagerDialog>(dialog =>
             {
+                shown = true;
                 selected = HostRun.Descendants(dialog).OfType<ComboBox>().First().Text;
                 // A click on the middle of a tab's header lands on the tab control, not on a panel over it.
                 var tabs = HostRun.Descendants(dialog).OfType<TabControl>().Single();
+                tabCount = tabs.TabCount;
                 // Each tab rectangle is relative to the tab control, so adding the control's Left
                 // and Top gives the header centre in dialog coordinates. All 4 headers must hit
                 // the tab control itself.
@@ -46,8 +50,14 @@
             });
             run.Type(command);
 
+            // A command that never shows the manager leaves every local at its default; this
+            // names the command instead of failing on a null category.
+            Assert.True(shown, $"{command} did not open the standards manager on {host}");
             Assert.Contains(title, selected);
-            Assert.Equal(4, reachableTabs);
+            // A missing tab fails the count, while a header covered by a panel fails the
+            // reachable headers, so the two faults are told apart.
+            Assert.Equal(4, tabCount);
+            Assert.Equal(tabCount, reachableTabs);
             // The message prints all three sizes, so a failure shows which minimum was missed. The
             // minimums are a file list at least 250 wide, a rule list panel at least 100 high, and
             // a manual entry group at least 200 high.
@@ -58,43 +68,67 @@
         public void CancellingTheUnsavedPromptOfACategoryChangeKeepsTheTypedEdits()
         {
             var run = new HostRun("AutoCAD", new[] { "ZT-道路" });
-            string typed = null, kept = null, category = null;
+            string typed = null, kept = null, category = null, keptAfterClose = null;
+            var shown = false;
+            var stayedOpen = false;
+            var prompts = new System.Collections.Generic.List<string>();
             HostRun.WhenShown<SmartStandardRuleManagerDialog>(dialog =>
             {
+                shown = true;
                 var editor = HostRun.Descendants(dialog).OfType<TextBox>().Single(box => box.Parent is SplitterPanel);
                 // Appends a line so the editor holds unsaved text before the category is switched.
                 editor.Text = typed = editor.Text + "\r\n自定义条文";
                 var categories = HostRun.Descendants(dialog).OfType<ComboBox>().First();
                 // Answer clicks Cancel on the prompt raised by the category change. Afterwards the
                 // test expects the command's own category and the typed text to remain.
-                using (Answer("Cancel"))
+                using (Answer("Cancel", prompts))
                 {
                     categories.SelectedIndex = 0;
                 }
 
                 kept = editor.Text;
                 category = categories.Text;
-                // Closing with unsaved edits prompts again, and No is clicked so the dialog can
+                // Closing with unsaved edits prompts again. Cancelling that prompt must leave the
+                // dialog open with the edits still in the editor.
+                using (Answer("Cancel", prompts))
+                {
+                    dialog.Close();
+                }
+
+                stayedOpen = !dialog.IsDisposed && dialog.Visible;
+                keptAfterClose = editor.Text;
+                // Closing once more prompts a third time, and No is clicked so the dialog can
                 // close.
-                using (Answer("No"))
+                using (Answer("No", prompts))
                 {
                     dialog.Close();
                 }
             });
             run.Type("BRIBEVO_STANDARD_FINE_CHEM");
 
+            Assert.True(shown, "BRIBEVO_STANDARD_FINE_CHEM did not open the standards manager");
+            // Every step must really have raised its prompt; an Answer whose prompt never appears
+            // clicks nothing and would otherwise go unnoticed.
+            Assert.Equal(new[] { "Cancel", "Cancel", "No" }, prompts);
             Assert.Equal("精细化工", category);
             Assert.Equal(typed, kept);
+            Assert.True(stayedOpen, "cancelling the close prompt closed the standards manager");
+            Assert.Equal(typed, keptAfterClose);
         }
 
         /// <summary>
         /// Watches for a form captioned "智慧规范" and clicks its button whose text equals the
         /// argument. Callers wrap the returned Timer in using, so it is disposed when that step
-        /// ends.
+        /// ends. When a list is given, the button text is added to it after each click, so a
+        /// caller can check that the prompt really appeared.
         /// </summary>
-        private static Timer Answer(string button)
+        private static Timer Answer(string button, System.Collections.Generic.List<string> answered = null)
         {
-            return HostRun.WhenShown<Form>(form => form.Text == "智慧规范", prompt => HostRun.Descendants(prompt).OfType<Button>().Single(item => item.Text == button).PerformClick());
+            return HostRun.WhenShown<Form>(form => form.Text == "智慧规范", prompt =>
+            {
+                HostRun.Descendants(prompt).OfType<Button>().Single(item => item.Text == button).PerformClick();
+                answered?.Add(button);
+            });
         }
 
         [Theory]
@@ -105,22 +139,31 @@
         {
             var run = new HostRun(host, new[] { "ZT-道路" });
             var texts = new System.Collections.Generic.List<string>();
-            // Each command's report dialog is captured in order, so texts[0] comes from init and
-            // texts[1] from status. The third report is only counted.
+            var sources = new System.Collections.Generic.List<string>();
+            // Each command's report dialog is captured in order together with the command that
+            // raised it, so texts[0] comes from init and texts[1] from status. The third report
+            // is only counted. The watcher is disposed once its command returns, so a command
+            // that shows no report cannot leave it armed to capture the next command's report.
             foreach (var command in new[] { "RULELIB_INIT", "RULELIB_STATUS", "PROJECT_STANDARD_STATUS" })
             {
-                HostRun.WhenShown<PersonalCenterTextDialog>(dialog =>
+                using (HostRun.WhenShown<PersonalCenterTextDialog>(dialog => true, dialog =>
                 {
+                    sources.Add(command);
                     texts.Add(HostRun.TextOf(dialog, "contentTextBox"));
                     dialog.Close();
-                });
-                run.Type(prefix + command);
+                }))
+                {
+                    run.Type(prefix + command);
+                }
             }
 
+            // The reporting commands and the count are checked before any report is indexed, so
+            // a missing report names the silent command instead of failing with an index error.
+            Assert.Equal(new[] { "RULELIB_INIT", "RULELIB_STATUS", "PROJECT_STANDARD_STATUS" }, sources);
+            Assert.Equal(3, texts.Count);
             Assert.Contains("rule_lib.db", texts[0]);
             Assert.Contains("SiteDb.db", texts[0]);
             Assert.Contains("rule_lib.db", texts[1]);
-            Assert.Equal(3, texts.Count);
         }
     }
 }
